The World Cup schedule is written out by hand in several places. The group fixtures for each round exist twice: once to pick the player's opponent and once to simulate the other games. A comment warns that the two must agree. The round-of-16 seeding and the order of later rounds are long switch and Add sequences. Any change to the schedule means editing several blocks in step, and a slip would pair the player against a team that is simulated elsewhere. Each fixture and bracket rule should be defined once. The tournament must play out exactly as it does today.

The manager decides who plays whom in two different ways. In the group stage, `SetEnemyTeam` picks the player's opponent with an if/else chain for each of stages 0, 1 and 2. Each chain maps the player's position in the group list to the opponent's position, for example "2 -> 3" in round 0 and "2 -> 0" in round 1. Separately, `GenerateGames` simulates the group games with a `switch (stage)` whose cases call `PlayGame` on hard-coded position pairs. The doc comment on `SetEnemyTeam` states the problem: the two must match, or the player faces a team that is being simulated against someone else. That means the same twelve facts live in two places. Nothing in the code ties them together except that comment.

The knockout side has the same shape. For stage 3, `GeneratePlayOff` places the top two of every group with an eight-case `switch (i)`. Each case writes two fixed slot indices. The quarter-final, semi-final and final lists are then rebuilt with runs of `playOffTeams.Add(winners[n])`, and the order differs per stage: 1,0,4,5,6,7,2,3, then 0,1,3,2, then 0,1,2,3. A comment explains each ordering, but reading the bracket means reading about eighty lines of near-identical statements.

The group fixtures should become one table of three rounds. Each round lists positions, and adjacent entries meet. That is the same "adjacent pairs" convention the knockout code already uses for `playOffTeams`. Both the opponent lookup and the simulation will read this table, so they cannot drift apart. The round-of-16 placement becomes two small arrays indexed by group: one for the winner's slot and one for the runner-up's slot. The later rounds become one table of winner orders indexed by `stage - 4`. The explanatory comments that now sit inside the switches move onto these tables, because the tables are what they describe.

I considered keeping the switches and only factoring the group pairs into a helper. That still leaves two representations of the schedule, though. For the opponent search, I also considered precomputing an explicit "opponent of position p in round r" table. That would be a second table that must agree with the fixture list, which is the very duplication I want to remove. Instead, a short search over the round's fixture list returns the partner of a given position, or -1 if the position has no fixture. Four entries per round make the cost irrelevant.

In `SetEnemyTeam`, the player's group and its team list are found as before. The player's position is then taken with `FindIndex` on that list, and the opponent position comes from the fixture table. If no opponent is found, `userEnemyTeamId` stays null. The old chain also left it null when no branch matched. The knockout branch of `SetEnemyTeam` already works from `playOffGames` and stays as it is. The doc comment changes to say that the pairing comes from the shared table. It must still say that positions rely on `FindAll` keeping the order of `teams`.

In `GenerateGames`, the round's fixture array is read once before the group loop. Each group then plays its pairs in table order. The order matters beyond correctness. `PlayGame` draws from `UnityEngine.Random` for the draw chance and for the weighted winner. The old code played (0,1) before (2,3) in round 0, (0,2) before (1,3) in round 1, and (0,3) before (1,2) in round 2. The table lists them in exactly that order, so the sequence of random draws and of `SetResult` calls is unchanged. Groups are still visited from 0 to `MAX_GROUP - 1`.

A small helper returns the teams of group i, filtered through `GROUPS[i]` as both loops do now. `GenerateGames` and the stage-3 branch of `GeneratePlayOff` currently repeat that expression, so both will use the helper. Its doc comment records that fixture and slot positions refer to this list order.

In `GeneratePlayOff`, the stage-3 branch keeps its ranking: points, then `goalsDiff`, then `rating`. It then writes `playOffTeams[GROUP_WINNER_SLOTS[i]]` and `playOffTeams[GROUP_RUNNER_UP_SLOTS[i]]`. The three separate `if (stage == 4/5/6)` blocks collapse into one `else if (stage > 3 && stage < 7)` branch. That branch still assigns a fresh list to `userConfig.wcPlayOffTeams` first and then points the field at it, as the existing comment requires for saving. It then appends `winners[k]` for each k in the stage's order. `GeneratePlayOff` is only called for stages 3 to 6, and the old ifs were mutually exclusive on `stage`, so chaining them with else changes nothing. The loop that appends `Game` objects afterwards stays untouched.

Here is one example worked through. Take a player at position 2 in their group on stage 1. The old chain matches `groupTeams[2]` and picks `groupTeams[0]`. The new round-1 row is 0, 2, 1, 3. The search finds 2 in the second entry of the first pair and returns 0, so the opponent is `groupTeams[0]` again. The simulation pairs of that round are (0,2) and (1,3) in both versions, so the player's game is the one `PlayGame` skips because it involves the player's id.

Here is a second example. For group index 2, ranked C1 and C2, the old `case 2` writes `playOffTeams[0] = C1` and `playOffTeams[7] = C2`. The new arrays hold 0 at index 2 of the winner slots and 7 at index 2 of the runner-up slots, which gives the same result. For the quarter-finals, the old code adds `winners[1]`, `winners[0]`, `winners[4]`, `winners[5]`, `winners[6]`, `winners[7]`, `winners[2]` and `winners[3]`. The first row of the order table is exactly 1, 0, 4, 5, 6, 7, 2, 3. For stage 6, the winners list passed in is [w0, w1, loser, loser] because of the semi-final loser append in `GenerateGames`. The identity order 0, 1, 2, 3 therefore still puts the final in slots 0 and 1 and the third-place game in slots 2 and 3.

Now the edge cases. Groups are still assumed to hold four teams, as the `GROUPS` comment says. With fewer teams, the new code indexes out of range in the same situations where the old code did. The table indexes are safe: `GROUP_FIXTURES[stage]` is only read under `stage < 3`, `NEXT_ROUND_ORDER[stage - 4]` only under `stage > 3 && stage < 7`, and the slot arrays have `MAX_GROUP` entries. Nothing stored changes. `wcPlayOffTeams`, `wcPlayOffGames`, `wcEnemyTeamId` and `wcStage` get the same values as before, so a save made mid-tournament loads and continues identically. No public member or serialized field is renamed.

A test should pin down several things. For every round and every position 0 to 3, the opponent found for the player must be a pair that `GenerateGames` actually plays. The pairing must be symmetric. Across the three rounds, each of the six pairs must appear exactly once. The two slot arrays together must cover 0 to 15 exactly once, and no slot pair (2k, 2k+1) may hold the winner and runner-up of the same group. Finally, a full simulated tournament with a fixed random seed should produce the same `playOffGames` sequence, teams and scores as the current code.

@@ -33,6 +33,41 @@
     private const string GROUPS = "ABCDEFGH";
 
     /// <summary>
+    /// Group fixtures for rounds 0-2, as positions in a group's team list. Adjacent entries meet,
+    /// so round 0 plays 0 v 1 and 2 v 3. Over the three rounds each of the four teams in a group
+    /// meets every other team exactly once. Both the player's opponent and the simulated games
+    /// are read from this table, so they cannot disagree.
+    /// </summary>
+    private static readonly int[][] GROUP_FIXTURES = new int[][]
+    {
+        new int[] { 0, 1, 2, 3 },
+        new int[] { 0, 2, 1, 3 },
+        new int[] { 0, 3, 1, 2 },
+    };
+
+    /// <summary>
+    /// Round-of-16 slots for the winner and the runner-up of each group, indexed by group. Slots
+    /// are paired as (0,1), (2,3) and so on, and a group winner never meets its own runner-up.
+    /// For example, slots (2,3) pair A1 with B2, slots (4,5) pair B1 with A2, and slots (0,1) pair
+    /// C1 with D2.
+    /// </summary>
+    private static readonly int[] GROUP_WINNER_SLOTS = { 2, 4, 0, 6, 8, 12, 10, 14 };
+    private static readonly int[] GROUP_RUNNER_UP_SLOTS = { 5, 3, 7, 1, 13, 9, 15, 11 };
+
+    /// <summary>
+    /// Order in which the previous round's winners fill the next round, indexed by stage - 4.
+    /// winners[k] is the winner of pair k. The quarter-finals become (w1,w0), (w4,w5), (w6,w7)
+    /// and (w2,w3); the semi-finals become (q0,q1) and (q3,q2). For stage 6, slots 0 and 1 play
+    /// the final and slots 2 and 3 play for third place.
+    /// </summary>
+    private static readonly int[][] NEXT_ROUND_ORDER = new int[][]
+    {
+        new int[] { 1, 0, 4, 5, 6, 7, 2, 3 },
+        new int[] { 0, 1, 3, 2 },
+        new int[] { 0, 1, 2, 3 },
+    };
+
+    /// <summary>
     /// 0-2 are the group rounds, 3 the round of 16, 4 the quarter-finals, 5 the semi-finals, 6 the
     /// final plus the third-place game, and 7 means finished. The value lives in the user config,
     /// so it survives scene reloads.
@@ -184,8 +219,9 @@
     }
 
     /// <summary>
-    /// The group pairings here must match GenerateGames, or the player would face a team that is
-    /// simulated against someone else. They rely on FindAll keeping the order of the teams list.
+    /// The group pairing is read from GROUP_FIXTURES, the same table GenerateGames plays from, so
+    /// the player never faces a team that is simulated against someone else. Positions rely on
+    /// FindAll keeping the order of the teams list.
     /// </summary>
     private void SetEnemyTeam()
     {
@@ -197,64 +233,11 @@
             string playerGroup = teams.Find(t => t.id == userTeamId).group;
             List<Team> groupTeams = teams.FindAll(t => t.group == playerGroup);
             
-            if (stage == 0)
-            {
-                if (userTeamId == groupTeams[0].id)//0 -> 1
-                {
-                    userEnemyTeamId = groupTeams[1].id;
-                }
-                else if (userTeamId == groupTeams[1].id)//1 -> 0
-                {
-                    userEnemyTeamId = groupTeams[0].id;
-                }
-                else if (userTeamId == groupTeams[2].id)//2 -> 3
-                {
-                    userEnemyTeamId = groupTeams[3].id;
-                }
-                else if (userTeamId == groupTeams[3].id)//3 -> 2
-                {
-                    userEnemyTeamId = groupTeams[2].id;
-                }
-            }
-
-            if (stage == 1)
-            {
-                if (userTeamId == groupTeams[0].id)//0 -> 2
-                {
-                    userEnemyTeamId = groupTeams[2].id;
-                }
-                else if (userTeamId == groupTeams[1].id)//1 -> 3
-                {
-                    userEnemyTeamId = groupTeams[3].id;
-                }
-                else if (userTeamId == groupTeams[2].id)//2 -> 0
-                {
-                    userEnemyTeamId = groupTeams[0].id;
-                }
-                else if (userTeamId == groupTeams[3].id)//3 -> 1
-                {
-                    userEnemyTeamId = groupTeams[1].id;
-                }
-            }
-
-            if (stage == 2)
-            {
-                if (userTeamId == groupTeams[0].id)//0 -> 3
-                {
-                    userEnemyTeamId = groupTeams[3].id;
-                }
-                else if (userTeamId == groupTeams[1].id)//1 -> 2
-                {
-                    userEnemyTeamId = groupTeams[2].id;
-                }
-                else if (userTeamId == groupTeams[2].id)//2 -> 1
-                {
-                    userEnemyTeamId = groupTeams[1].id;
-                }
-                else if (userTeamId == groupTeams[3].id)//3 -> 0
-                {
-                    userEnemyTeamId = groupTeams[0].id;
-                }
+            int playerPosition = groupTeams.FindIndex(t => t.id == userTeamId);
+            int enemyPosition = GetGroupOpponent(stage, playerPosition);
+            if (enemyPosition >= 0)
+            {
+                userEnemyTeamId = groupTeams[enemyPosition].id;
             }
         }
         else // play off
@@ -319,25 +302,15 @@
         // 1 2 3 - group phase
         if (stage < 3)
         {
+            int[] fixtures = GROUP_FIXTURES[stage];
             for(int i = 0; i < MAX_GROUP; i++)
             {
-                List<Team> localTeams = teams.FindAll(t => t.group == GROUPS[i].ToString());
-                switch (stage)
-                {
-                    case 0:
-                        // Over rounds 0-2, each of the four teams in a group meets every other
-                        // team exactly once.
-                        PlayGame(localTeams[0], localTeams[1]);
-                        PlayGame(localTeams[2], localTeams[3]);
-                        break;
-                    case 1:
-                        PlayGame(localTeams[0], localTeams[2]);
-                        PlayGame(localTeams[1], localTeams[3]);
-                        break;
-                    case 2:
-                        PlayGame(localTeams[0], localTeams[3]);
-                        PlayGame(localTeams[1], localTeams[2]);
-                        break;
+                List<Team> localTeams = GetGroupTeams(i);
+                // Adjacent entries of the round's fixtures meet, in table order, which is also
+                // where the player's opponent is taken from.
+                for (int j = 0; j < fixtures.Length; j += 2)
+                {
+                    PlayGame(localTeams[fixtures[j]], localTeams[fixtures[j + 1]]);
                 }
             }
         }
@@ -401,90 +374,60 @@
         {
             for (int i = 0; i < MAX_GROUP; i++)
             {
-                List<Team> localTeams = teams.FindAll(t => t.group == GROUPS[i].ToString());
+                List<Team> localTeams = GetGroupTeams(i);
 
                 // Groups are ranked by points, then goal difference, then rating.
                 localTeams = localTeams.OrderByDescending(t => t.CalculatePoints()).ThenByDescending(t => t.goalsDiff).ThenByDescending(t => t.rating).ToList();
-                // A group winner never meets its own runner-up. For example, slots (2,3) pair A1
-                // with B2, slots (4,5) pair B1 with A2, and slots (0,1) pair C1 with D2.
-                switch (i)
-                {
-                    case 0:
-                        playOffTeams[2] = localTeams[0];
-                        playOffTeams[5] = localTeams[1];
-                        break;
-                    case 1:
-                        playOffTeams[4] = localTeams[0];
-                        playOffTeams[3] = localTeams[1];
-                        break;
-                    case 2:
-                        playOffTeams[0] = localTeams[0];
-                        playOffTeams[7] = localTeams[1];
-                        break;
-                    case 3:
-                        playOffTeams[6] = localTeams[0];
-                        playOffTeams[1] = localTeams[1];
-                        break;
-                    case 4:
-                        playOffTeams[8] = localTeams[0];
-                        playOffTeams[13] = localTeams[1];
-                        break;
-                    case 5:
-                        playOffTeams[12] = localTeams[0];
-                        playOffTeams[9] = localTeams[1];
-                        break;
-                    case 6:
-                        playOffTeams[10] = localTeams[0];
-                        playOffTeams[15] = localTeams[1];
-                        break;
-                    case 7:
-                        playOffTeams[14] = localTeams[0];
-                        playOffTeams[11] = localTeams[1];
-                        break;
-                }
-            }
-        }
-        if (stage == 4) // 1/8 to 1/4
+                playOffTeams[GROUP_WINNER_SLOTS[i]] = localTeams[0];
+                playOffTeams[GROUP_RUNNER_UP_SLOTS[i]] = localTeams[1];
+            }
+        }
+        else if (stage > 3 && stage < 7) // 1/8 to 1/4, 1/4 to 1/2, 1/2 to final
         {
             // A fresh list replaces the config's list, and the field is pointed at it again so the
             // save sees the new round.
             MainRoot.Instance.userConfig.wcPlayOffTeams = new List<Team>();
             playOffTeams = MainRoot.Instance.userConfig.wcPlayOffTeams;
-            // The quarter-finals become (w1,w0), (w4,w5), (w6,w7) and (w2,w3).
-            playOffTeams.Add(winners[1]);
-            playOffTeams.Add(winners[0]);
-            playOffTeams.Add(winners[4]);
-            playOffTeams.Add(winners[5]);
-            playOffTeams.Add(winners[6]);
-            playOffTeams.Add(winners[7]);
-            playOffTeams.Add(winners[2]);
-            playOffTeams.Add(winners[3]);
-        }
-        if (stage == 5) // 1/4 to 1/2
-        {
-            MainRoot.Instance.userConfig.wcPlayOffTeams = new List<Team>();
-            playOffTeams = MainRoot.Instance.userConfig.wcPlayOffTeams;
-            // The semi-finals become (q0,q1) and (q3,q2).
-            playOffTeams.Add(winners[0]);
-            playOffTeams.Add(winners[1]);
-            playOffTeams.Add(winners[3]);
-            playOffTeams.Add(winners[2]);
-        }
-        if (stage == 6) // 1/2 to final
-        {
-            MainRoot.Instance.userConfig.wcPlayOffTeams = new List<Team>();
-            playOffTeams = MainRoot.Instance.userConfig.wcPlayOffTeams;
-            // Slots 0 and 1 play the final, and slots 2 and 3 play for third place.
-            playOffTeams.Add(winners[0]);
-            playOffTeams.Add(winners[1]);
-            playOffTeams.Add(winners[2]);
-            playOffTeams.Add(winners[3]);
+            foreach (int k in NEXT_ROUND_ORDER[stage - 4])
+            {
+                playOffTeams.Add(winners[k]);
+            }
         }
 
         for (int i = 0; i < playOffTeams.Count; i += 2)
         {
             playOffGames.Add(new Game(playOffTeams[i], playOffTeams[i + 1], stage));
         }
+    }
+
+    /// <summary>
+    /// Teams of the group with the given index, in the order of the teams list. Fixture and slot
+    /// positions refer to this order.
+    /// </summary>
+    private List<Team> GetGroupTeams(int groupIndex)
+    {
+        return teams.FindAll(t => t.group == GROUPS[groupIndex].ToString());
+    }
+
+    /// <summary>
+    /// Position of the team that meets the given position in a group round, or -1 if that
+    /// position has no fixture in the round.
+    /// </summary>
+    private static int GetGroupOpponent(int round, int position)
+    {
+        int[] fixtures = GROUP_FIXTURES[round];
+        for (int i = 0; i < fixtures.Length; i += 2)
+        {
+            if (fixtures[i] == position)
+            {
+                return fixtures[i + 1];
+            }
+            if (fixtures[i + 1] == position)
+            {
+                return fixtures[i];
+            }
+        }
+        return -1;
     }
 
     /// <summary>
